Weights adjusted in one OrderItemSourcePool leak into every other pool holding the same items. Changing a weight in a clone or bucketed subset alters what the original sees, while the original's cached total stays put, so weighted picks become skewed or return nothing. Re-adding an adjusted item also leaves the total wrong.

Each pool should keep its own weights, and its total should always match the items it holds, even when someone adjusts an item it does not hold. Items a pool passes to a filter or bucket function, or returns, should show that pool's weight in runtimeChooseWeight. Clones still start from the expression's weight.

The pool keeps a running total in _cachedWeight, but the individual weights behind that total live in runtimeChooseWeight on the ProtoOrderItemSource objects. Those objects are shared: Clone puts the same sources into the new pool, and GetBucketedSubsets does the same for each bucket. So there is one total per pool and only one weight per source, and the two agree only while a single pool ever touches the source.

The comment in Clone already admits half of this: adjusting through the clone changes the weight seen through the original. What it leaves out is that the original's total does not move with it. AdjustWeight adds the difference to the _cachedWeight of the pool it is called on, and no other pool hears about it. From then on the original rolls against one number and walks the items with another.

A small example shows the damage. Take a pool with an apple at weight 3 and a pear at weight 2, in that order, so the total is 5. I clone it and adjust the apple to 10 through the clone. In the original, GetRandomWeightedItem still rolls 0 to 4, but the first step of the walk brings weightCount to 10, so every roll lands on the apple and the pear can never be chosen. With weights held per pool, the original still counts 3 for the apple: rolls 0 to 2 give the apple and 3 to 4 give the pear.

The opposite direction is worse. If the original itself has the apple at 10, its total is 12. Cloning runs AddItemSource on each source, which writes the expression's weight of 3 back onto the shared object. The original now rolls 0 to 11 while its items add up to only 5, so rolls 5 to 11 fall off the end and the method returns null. That is seven rolls in twelve, caused by an operation that ought to leave the pool it copies alone. Once each pool records its own number, the original stays at 10 and 2 and every roll finds an item.

Removal goes wrong in the same way, since RemoveItemSource subtracts whatever the source says at that moment. In the first example, filtering the apple out of the original after the clone's adjustment takes 10 from a total of 5 and leaves minus 5, with a pear of weight 2 still in the pool. The amount subtracted has to be the amount that this pool added, and only the pool can know that.

There is even a failure that needs just one pool. AddItemSource overwrites runtimeChooseWeight before AddWithCurrentWeight subtracts the old entry's weight. When the same source object is added again after an adjustment from 3 to 10, the code subtracts 3 and adds 3, so the total stays 7 too high. The comment there claims that count and weight stay consistent, which holds only when the replaced entry is a different object or its weight has not changed.

The fix I want is to have the dictionary hold a small private entry that pairs a source with its weight in this pool. Adding, removing, adjusting and picking all work from the entry. Re-adding the adjusted apple then subtracts the recorded 10 and adds 3, which gives the right total of 5. I prefer one entry type over a second dictionary of weights keyed by item id, because two collections would have to be kept in step on every add and remove, and a value drifting away from its partner is exactly the trouble I am trying to end.

Copying the sources themselves in Clone is the other obvious route. I reject it because it changes the identity of what callers receive, and I would have to know every field of ProtoOrderItemSource to do it faithfully. It would also leave the re-add problem untouched. Recomputing the total on each roll would cure the null results, but weights would still leak from clone to original, so the odds would stay wrong.

The field runtimeChooseWeight cannot simply fall out of use. The filter delegates receive only the source, and WeightAdjustmentTaskDecorator passes a function to FilterAdjustItems that probably reads the current weight from that field to compute a new one. So before an entry's source goes to a filter or a bucket function, or is returned from a getter, the entry writes its own weight onto the source. The field becomes a view of the pool that handed the source over last, and pools stop reading it back.

That view has a limit worth stating. Someone who keeps a source from one pool and then lets another pool hand out the same source will see the second pool's weight. Nothing inside the pools depends on it any longer, so this affects only code that holds on to a source and reads the field late. I also need to check that nobody assigns runtimeChooseWeight directly and expects a pool to notice; such a write already bypasses the cached total, and AdjustWeight is the proper way in.

AdjustWeight needs a decision for a source whose id is not in the pool. Today it shifts the total by the difference regardless, which leaves the total describing an item that is not there. I keep the write to the source, since a caller may read it, and touch the total only when the pool has an entry for that id. For a source that the pool does hold, the total moves by the same difference as before, measured from the pool's own weight.

The rest of the behaviour should hold still. The dictionary keeps its string keys and the same pattern of inserts and removals, so the walk order that decides picks is unaffected. In FilterAdjustItems zero still removes, a positive result still sets the weight and a negative one still leaves it. GetHighestWeightedItem keeps the first item on a tie and gives null for an empty pool, and GetItemSource still throws for an unknown id through the indexer.

Clone keeps evaluating chooseWeight afresh, because DefaultOrderBuilder and TargetValueOrderBuilder both build from a clone and then look items up in the pool they cloned; a clone that inherited adjusted weights would change their odds. Buckets keep taking the weight as it stands in the parent, now copied from the parent's entry. After that moment the parent and the bucket go their separate ways, which is what their separate totals always implied.

Tests should pin down the independence first: adjust the apple to 10 in a clone, then check that GetItemSource on the original gives a source showing 3, and that the same call on the clone gives one showing 10. The same check belongs on a bucketed subset. For the total, a test can adjust an item upwards, re-add it or clone the pool, and then draw many times expecting never to get null. One more case should adjust a source that the pool lacks and confirm that draws still always return an item.

@@ -10,7 +10,34 @@
     public delegate int FilterAdjustFunction(ProtoOrderItemSource item);
     public delegate bool FilterFunction(ProtoOrderItemSource item);
 
-    private Dictionary<string, ProtoOrderItemSource> _itemPool = new Dictionary<string, ProtoOrderItemSource>();
+    /// <summary>
+    /// An item source together with the weight it has in one particular pool.
+    /// Sources are shared between pools (clones, buckets), weights are not.
+    /// </summary>
+    private class PoolEntry
+    {
+        public readonly ProtoOrderItemSource source;
+        public int weight;
+
+        public PoolEntry(ProtoOrderItemSource source, int weight)
+        {
+            this.source = source;
+            this.weight = weight;
+        }
+
+        /// <summary>
+        /// Returns the source with runtimeChooseWeight set to the weight of this entry.
+        /// Use this whenever a source leaves the pool, as another pool may have written
+        /// its own weight to the shared source in the meantime.
+        /// </summary>
+        public ProtoOrderItemSource GetWeightedSource()
+        {
+            source.runtimeChooseWeight = weight;
+            return source;
+        }
+    }
+
+    private Dictionary<string, PoolEntry> _itemPool = new Dictionary<string, PoolEntry>();
     private int _cachedCount;
     private int _cachedWeight;
 
@@ -30,33 +57,35 @@
     {
         // Weight is re-evaluated on every add, so a clone starts again from the expression's
         // weight. Bucketing keeps the current weight.
-        source.runtimeChooseWeight = source.chooseWeight.EvaluateOrDefault(0);
-        AddWithCurrentWeight(source);
-    }
-
-    private void AddWithCurrentWeight(ProtoOrderItemSource source)
-    {
-        if (_itemPool.ContainsKey(source.itemId))
-        {
-            // Re-adding the same id replaces the entry. Its old weight is removed from the cached
-            // total, so count and weight stay consistent.
-            _cachedWeight -= _itemPool[source.itemId].runtimeChooseWeight;
+        int weight = source.chooseWeight.EvaluateOrDefault(0);
+        source.runtimeChooseWeight = weight;
+        AddWithWeight(source, weight);
+    }
+
+    private void AddWithWeight(ProtoOrderItemSource source, int weight)
+    {
+        PoolEntry existing;
+        if (_itemPool.TryGetValue(source.itemId, out existing))
+        {
+            // Re-adding the same id replaces the entry. The weight this pool recorded for it is
+            // removed from the cached total, so count and weight stay consistent.
+            _cachedWeight -= existing.weight;
         }
         else
         {
             ++_cachedCount;
         }
 
-        _cachedWeight += source.runtimeChooseWeight;
-
-        _itemPool[source.itemId] = source;
-    }
-
-    private void RemoveItemSource(ProtoOrderItemSource source)
-    {
-        _cachedWeight -= source.runtimeChooseWeight;
+        _cachedWeight += weight;
+
+        _itemPool[source.itemId] = new PoolEntry(source, weight);
+    }
+
+    private void RemoveEntry(PoolEntry entry)
+    {
+        _cachedWeight -= entry.weight;
         --_cachedCount;
-        _itemPool.Remove(source.itemId);
+        _itemPool.Remove(entry.source.itemId);
     }
 
     public void AddAllItemSources(ProtoOrderItemSource[] sources)
@@ -79,13 +108,13 @@
     {
         // Loop through this classes values and work out the ones to keep and ones to remove
         // Not using LINQ to improve performance.
-        var sources = new List<ProtoOrderItemSource>(_itemPool.Values);
-        for (int i = 0; i < sources.Count; i++)
-        {
-            ProtoOrderItemSource source = sources[i];
-            if (!filter(source))
-            {
-                RemoveItemSource(source);
+        var entries = new List<PoolEntry>(_itemPool.Values);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            PoolEntry entry = entries[i];
+            if (!filter(entry.GetWeightedSource()))
+            {
+                RemoveEntry(entry);
             }
         }
     }
@@ -96,20 +125,20 @@
     /// </summary>
     public void FilterAdjustItems(FilterAdjustFunction filter)
     {
-        var sources = new List<ProtoOrderItemSource>(_itemPool.Values);
-        for (int i = 0; i < sources.Count; i++)
-        {
-            ProtoOrderItemSource source = sources[i];
-            int result = filter(source);
+        var entries = new List<PoolEntry>(_itemPool.Values);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            PoolEntry entry = entries[i];
+            int result = filter(entry.GetWeightedSource());
             // Zero removes the item and a positive result sets a new weight. A negative result
             // leaves the item and its weight unchanged.
             if (result == 0)
             {
-                RemoveItemSource(source);
+                RemoveEntry(entry);
             }
             else if (result > 0)
             {
-                AdjustWeight(source, result);
+                AdjustWeight(entry.source, result);
             }
         }
     }
@@ -121,9 +150,9 @@
     public SODictionary<OrderItemSourcePool> GetBucketedSubsets(BucketFunction bucketFilter)
     {
         var bucketedResults = new SODictionary<OrderItemSourcePool>();
-        foreach (ProtoOrderItemSource source in _itemPool.Values)
-        {
-            string bucketName = bucketFilter(source);
+        foreach (PoolEntry entry in _itemPool.Values)
+        {
+            string bucketName = bucketFilter(entry.GetWeightedSource());
             // An empty or null bucket name drops the item from every subset.
             if (string.IsNullOrEmpty(bucketName))
             {
@@ -135,7 +164,8 @@
                 bucketedResults.Add(bucketName, new OrderItemSourcePool());
             }
 
-            bucketedResults[bucketName].AddWithCurrentWeight(source);
+            // The bucket starts from this pool's weight and keeps its own from here on.
+            bucketedResults[bucketName].AddWithWeight(entry.source, entry.weight);
         }
 
         return bucketedResults;
@@ -150,12 +180,12 @@
         // chosen.
         int randomIndex = UnityEngine.Random.Range(0, _cachedWeight);
         int weightCount = 0;
-        foreach (ProtoOrderItemSource source in _itemPool.Values)
-        {
-            weightCount += source.runtimeChooseWeight;
+        foreach (PoolEntry entry in _itemPool.Values)
+        {
+            weightCount += entry.weight;
             if (randomIndex < weightCount)
             {
-                randomItem = source;
+                randomItem = entry.GetWeightedSource();
                 break;
             }
         }
@@ -168,30 +198,33 @@
 
     public void AdjustWeight(ProtoOrderItemSource source, int newValue)
     {
-        // The cached total is updated by the difference before the stored weight changes, keeping
-        // the sum equal to the per-source weights.
-        _cachedWeight += newValue - source.runtimeChooseWeight;
         source.runtimeChooseWeight = newValue;
+
+        // Only an item held by this pool counts towards the cached total. The total is updated by
+        // the difference before the entry's weight changes, keeping it equal to the sum of the
+        // entry weights. Other pools holding the same source are not affected.
+        PoolEntry entry;
+        if (_itemPool.TryGetValue(source.itemId, out entry))
+        {
+            _cachedWeight += newValue - entry.weight;
+            entry.weight = newValue;
+        }
     }
 
     public ProtoOrderItemSource GetHighestWeightedItem()
     {
-        ProtoOrderItemSource highestWeightedSource = null;
-
-        foreach (ProtoOrderItemSource source in _itemPool.Values)
-        {
-            if (highestWeightedSource == null)
-            {
-                highestWeightedSource = source;
-            }
-
-            if (source.runtimeChooseWeight > highestWeightedSource.runtimeChooseWeight)
-            {
-                highestWeightedSource = source;
-            }
-        }
-
-        return highestWeightedSource;
+        PoolEntry highestWeightedEntry = null;
+
+        foreach (PoolEntry entry in _itemPool.Values)
+        {
+            // On equal weights the first entry wins.
+            if (highestWeightedEntry == null || entry.weight > highestWeightedEntry.weight)
+            {
+                highestWeightedEntry = entry;
+            }
+        }
+
+        return highestWeightedEntry == null ? null : highestWeightedEntry.GetWeightedSource();
     }
 
     public ProtoOrderItemSource GetRandomItem()
@@ -200,11 +233,11 @@
 
         // The index is zero-based over enumeration order. An empty pool returns null.
         int randomIndex = UnityEngine.Random.Range(0, _cachedCount);
-        foreach (ProtoOrderItemSource source in _itemPool.Values)
+        foreach (PoolEntry entry in _itemPool.Values)
         {
             if (randomIndex == 0)
             {
-                randomItem = source;
+                randomItem = entry.GetWeightedSource();
                 break;
             }
 
@@ -218,7 +251,7 @@
     {
         // The dictionary indexer throws for an id not in the pool. Callers rely on chosen items
         // still being present.
-        return _itemPool[itemId];
+        return _itemPool[itemId].GetWeightedSource();
     }
 
     /// <summary>
@@ -226,12 +259,12 @@
     /// </summary>
     public OrderItemSourcePool Clone()
     {
-        // The clone holds the same source objects, so AdjustWeight on the clone also changes
-        // runtimeChooseWeight seen through the original pool.
+        // The clone holds the same source objects but its own weights, so adjusting or filtering
+        // the clone leaves the weights and the total of this pool alone.
         OrderItemSourcePool clonedPool = new OrderItemSourcePool();
-        foreach (ProtoOrderItemSource source in _itemPool.Values)
-        {
-            clonedPool.AddItemSource(source);
+        foreach (PoolEntry entry in _itemPool.Values)
+        {
+            clonedPool.AddItemSource(entry.source);
         }
 
         return clonedPool;
